Every call to InitWatchersForLocalFarm hooks another set of handlers onto the local farm, so a host that initialises twice gets each configuration change twice. Nothing can undo the hookup either: once started, forwarding runs until the process ends. I want each farm change forwarded once however often initialisation runs, a way to stop forwarding and start it again later, and a way to ask whether it is on. A failed start should not leave it half on. Unsubscribing from FarmChanged while a change arrives must also be safe. Event contents and sender stay as they are.

InitWatchersForLocalFarm adds handlers to static events on SPFarm and keeps no record of having done so. Its own comment admits the effect: every change is forwarded once per call made. Because both the source events and the method are static, that state belongs to the whole process. Any second call, from a restarted listener or from another component that wants to be sure watching is on, changes what every existing subscriber receives.

A concrete case shows it. Suppose one subscriber is on FarmChanged, initialisation runs twice, and an object with ID G is deleted. Under the present lines SPFarm_ObjectDeleted is attached twice, so it runs twice and the subscriber gets two notifications with which set to Deleted and objectID set to G. Nothing in the arguments says that the second is an echo, so a listener that writes events down records two deletions. With the new lines the second call finds watching already on and returns, and the same deletion produces exactly one notification.

The other half of the problem is that there is no way back. The handlers are private, so no caller can take them off SPFarm. A subscriber can leave FarmChanged, and that is what callers do today, but the farm goes on calling the private handlers, which build an arguments object and then find nobody to give it to. A host that wants to pause and resume has no clean move: leaving the handlers on is all it can do, and initialising again makes things worse.

I want a small, explicit state: watching is on or off. A private flag holds it, InitWatchersForLocalFarm turns it on, a new StopWatchersForLocalFarm turns it off, and IsWatchingLocalFarm reports it. The existing method keeps its name, its empty parameter list and its void return, so a caller that initialises once still gets one notification per change with the same sender, kind and ID.

The tempting shortcut is to do without a flag: take each handler off and put it straight back on every time initialisation runs. Removing a delegate that is not there is harmless, so the count would always end at one. But on a repeated call there would be a moment when a handler is off while the farm is live, and a change landing there would be lost. Today a repeated call duplicates but never drops, and I don't want to trade duplicates for gaps. With the flag, a repeated call touches nothing.

I also considered counting calls, so that forwarding ends only when every start has been matched by a stop. That suits independent owners, but it punishes the very caller this is meant to help: a host that initialises twice by accident and stops once would still be watching. Components that only lose interest already have a finer tool, which is to remove their own handler from FarmChanged. Stopping the watchers is therefore a decision for the whole process, and the comment on the method should say that it applies to every subscriber.

Starting means several separate additions on SPFarm, and one of them could throw after earlier ones have succeeded. If the flag were simply left off at that point, some kinds of change would be forwarded while the state said otherwise, and a retry would double those kinds. So a failed start takes all four handlers off and lets the exception continue. Taking off one that never went on does nothing, which means the cleanup needs no bookkeeping about how far it got. The caller sees the same exception as before, and a retry begins from nothing.

Stopping has the mirror case. I clear the flag only after the handlers are off, so if a removal throws, the state still says watching and the caller can stop again. Repeating the removals that already worked is harmless. The opposite order would claim that watching is off while a handler might remain attached, and the next start would then attach it a second time.

Two threads may start and stop at once, so the flag and the attachments have to move together under a lock. I use a private object instead of locking on the type. A type-wide lock would probably be shared with the accessors of FarmChanged, and then a subscriber that comes or goes would wait on calls into SPFarm for no benefit. The two concerns are independent and can have separate locks. The property takes the same lock, so it never reports on while a start is still being rolled back.

Being able to stop makes shutdown an ordinary thing, and that draws attention to how the handlers raise the event. Each one tests FarmChangedEvent against null and then reads the field again to invoke it. If the last subscriber leaves between those two reads, the test has passed, the second read gives null, and a NullReferenceException is thrown back into SPFarm's own event dispatch. Unsubscribing and stopping as a change arrives is exactly the sequence a closing host goes through.

The cure is to read the field once into a local and use that for both the test and the call. Since the same lines stand in four handlers, I put them in one private method, RaiseFarmChanged, which takes the kind and the ID. In the same interleaving the local still refers to the subscriber that was there at the read, so it receives one last notification and nothing throws. SPFarm_ObjectChanged now names Changed outright where it used to lean on the enum default. The value is identical, and the comment explaining the default goes away with the need for it. Restored notifications still carry a null ID.

What this does not promise is silence at the instant the stop returns. A change that SPFarm has already begun to deliver on another thread can still reach subscribers just afterwards. Preventing that would mean holding a lock while running subscriber code, and a subscriber that waits for another thread which is itself trying to stop would then hang. I would sooner state the limit in the comment than risk a deadlock. Stopping also leaves the FarmChanged subscriptions alone, so after a later start the same listeners hear changes again without signing up afresh.

Some comments become false and have to follow. The one on InitWatchersForLocalFarm describes the doubling, the one on FarmChangedEvent says each handler does the null check, and the summary at the top of the file tells only of attaching. I also keep the existing attach statements together as their own private step, with the matching removals in a second one, so that both starting and stopping read as a decision followed by a single call.

A test should initialise twice, raise one change of each kind, and expect four notifications with kinds Changed, Created, Deleted and Restored, the last with a null objectID. It should then stop, raise again and expect nothing, start once more and expect a single notification for the same subscriber. Stopping when already stopped should be quiet, and IsWatchingLocalFarm should follow each step. Because the state is static, such a test needs to stop the watchers when it finishes, or the next one inherits them.

@@ -4,7 +4,7 @@
  * farm's servers, services and solutions. Static helpers build global admin objects for web
  * servers, config and application pools. After InitWatchersForLocalFarm attaches the private
  * handlers to SPFarm's static events, each change becomes a FarmChangedEventArgs raised through
- * the static FarmChanged event.
+ * the static FarmChanged event, until StopWatchersForLocalFarm detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +24,40 @@
 		/// </summary>
 		private static void SPFarm_ObjectsRestored(object sender, SPRestoreEventArgs e)
 		{
-			SharePointFarmMonitor.FarmChangedEventArgs args = new SharePointFarmMonitor.FarmChangedEventArgs();
-			// Restored events carry no objectID; it stays null because nothing in
+			// Restored events carry no objectID; it is null because nothing in
 			// SPRestoreEventArgs is read.
-			args.which = FarmChangedEventArgs.ChangeType.Restored;
-			if (null != FarmChangedEvent)
-				FarmChangedEvent(_localFarm, args);
+			RaiseFarmChanged(FarmChangedEventArgs.ChangeType.Restored, null);
 		}
 
 		private static void SPFarm_ObjectDeleted(object sender, SPConfigurationChangeEventArgs e)
 		{
-			SharePointFarmMonitor.FarmChangedEventArgs args = new SharePointFarmMonitor.FarmChangedEventArgs();
-			args.which = FarmChangedEventArgs.ChangeType.Deleted;
-			args.objectID = e.ObjectId;
-			if (null != FarmChangedEvent)
-				FarmChangedEvent(_localFarm, args);
+			RaiseFarmChanged(FarmChangedEventArgs.ChangeType.Deleted, e.ObjectId);
 		}
 
 		private static void SPFarm_ObjectCreated(object sender, SPConfigurationChangeEventArgs e)
 		{
-			SharePointFarmMonitor.FarmChangedEventArgs args = new SharePointFarmMonitor.FarmChangedEventArgs();
-			args.which = FarmChangedEventArgs.ChangeType.Created;
-			args.objectID = e.ObjectId;
-			if (null != FarmChangedEvent)
-				FarmChangedEvent(_localFarm, args);
-
+			RaiseFarmChanged(FarmChangedEventArgs.ChangeType.Created, e.ObjectId);
 		}
 
 		private static void SPFarm_ObjectChanged(object sender, SPConfigurationChangeEventArgs e)
 		{
-			// which is not set here, so it keeps the enum default Changed, the first member with
-			// value 0.
-			SharePointFarmMonitor.FarmChangedEventArgs args = new SharePointFarmMonitor.FarmChangedEventArgs();
-			args.objectID = e.ObjectId;
-			if (null != FarmChangedEvent)
-				FarmChangedEvent(_localFarm, args);
+			RaiseFarmChanged(FarmChangedEventArgs.ChangeType.Changed, e.ObjectId);
+		}
+
+		/// <summary>
+		/// Reads FarmChangedEvent once, so a subscriber that leaves between the null check and the
+		/// call cannot turn the call into a NullReferenceException inside SPFarm.
+		/// </summary>
+		private static void RaiseFarmChanged(FarmChangedEventArgs.ChangeType which, object objectID)
+		{
+			FarmChangedEventHandler handler = FarmChangedEvent;
+			if (null == handler)
+				return;
+
+			FarmChangedEventArgs args = new FarmChangedEventArgs();
+			args.which = which;
+			args.objectID = objectID;
+			handler(_localFarm, args);
 		}
 
 		#endregion
@@ -105,10 +104,21 @@
 		public delegate void FarmChangedEventHandler(object sender, FarmChangedEventArgs e);
 
 		/// <summary>
-		/// Stays null while there are no subscribers, which is why each handler checks it before
-		/// invoking.
+		/// Stays null while there are no subscribers, which is why RaiseFarmChanged checks it
+		/// before invoking.
 		/// </summary>
 		private static FarmChangedEventHandler FarmChangedEvent;
+
+		/// <summary>
+		/// Held while the handlers are attached or detached, so that _watching always matches what
+		/// SPFarm has been given.
+		/// </summary>
+		private static readonly object _watcherLock = new object();
+
+		/// <summary>
+		/// True while the private handlers are attached to SPFarm; guarded by _watcherLock.
+		/// </summary>
+		private static bool _watching = false;
 
 		public static event FarmChangedEventHandler FarmChanged
 		{
@@ -153,10 +163,63 @@
 		}
 
 		/// <summary>
-		/// Each call attaches another set of handlers, so every change is forwarded once per call
-		/// made.
+		/// Starts forwarding local farm changes to FarmChanged. A call made while watching is
+		/// already on does nothing, so every change is forwarded once however many calls are made.
+		/// If attaching fails, no handler stays attached and the exception goes to the caller.
 		/// </summary>
 		public static void InitWatchersForLocalFarm()
+		{
+			lock (_watcherLock)
+			{
+				if (_watching)
+					return;
+
+				try
+				{
+					AttachWatchers();
+				}
+				catch
+				{
+					DetachWatchers();
+					throw;
+				}
+				_watching = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops forwarding for every subscriber; does nothing when watching is off. Subscriptions
+		/// to FarmChanged are kept and work again after the next InitWatchersForLocalFarm. A change
+		/// already being delivered on another thread may still arrive after this returns.
+		/// </summary>
+		public static void StopWatchersForLocalFarm()
+		{
+			lock (_watcherLock)
+			{
+				if (!_watching)
+					return;
+
+				// Cleared last, so a failed detach can be repeated.
+				DetachWatchers();
+				_watching = false;
+			}
+		}
+
+		public static bool IsWatchingLocalFarm
+		{
+			get
+			{
+				lock (_watcherLock)
+				{
+					return _watching;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with _watcherLock held and only while watching is off.
+		/// </summary>
+		private static void AttachWatchers()
 		{
 			SPFarm.ObjectChanged	+=
 				new SPConfigurationChangeEventHandler(SPFarm_ObjectChanged);
@@ -169,6 +232,18 @@
 		}
 
 		/// <summary>
+		/// Called with _watcherLock held. Removing a handler that is not attached has no effect, so
+		/// this also cleans up after an AttachWatchers that got only part of the way.
+		/// </summary>
+		private static void DetachWatchers()
+		{
+			SPFarm.ObjectChanged -= new SPConfigurationChangeEventHandler(SPFarm_ObjectChanged);
+			SPFarm.ObjectCreated -= new SPConfigurationChangeEventHandler(SPFarm_ObjectCreated);
+			SPFarm.ObjectDeleted -= new SPConfigurationChangeEventHandler(SPFarm_ObjectDeleted);
+			SPFarm.ObjectsRestored -= new SPRestoreCompleteEventHandler(SPFarm_ObjectsRestored);
+		}
+
+		/// <summary>
 		/// Returns a new SPGlobalAdmin on each call; getGlobalConfig and getWebServers both go
 		/// through it.
 		/// </summary>
